The charge screen always lists every charge of the patient, so staff cannot see one period or just the records still owing, and the discount and owed totals stay at zero whatever is loaded. Let the list be narrowed by first day, last day and an only-owing switch, accept the two days in either order, and offer one action that clears it all. All four totals should follow the rows shown, with a count of the rows held back. Choosing another patient must start unfiltered. The print-all summary must keep covering every charge.

InitDataSource does two jobs in one loop today. It fetches the records, orders them by ChargeTimeStr, and for each one adds it to chargeModelList and adds its cost and payment to TotalCost and TotalRealMoney. What is loaded and what is shown are therefore the same thing, and there is no point at which a row can be loaded yet held back. Anyone who wants one month, or only the unpaid records, has to read down the whole list and add up by hand.

The totals have a gap of their own. TotalDiscountMoney is set to zero on each load and nothing in that loop adds to it, while TotalOwe starts at zero and the load never touches it. Both raise change notices, so they are evidently meant to be displayed. Once the list can be cut down to a period, what was given away and what is still owed in that period are the figures people look for, so filling these two belongs to the same piece of work.

I split loading from showing. A private list, allChargeList, keeps every loaded record in time order, and ShowFilteredList empties chargeModelList, resets the totals and refills both from the records that pass the filter. InitDataSource then only loads and hands over. A filter change runs just the second half, so picking a date does not go back to the database.

The obvious alternative is to leave chargeModelList whole and put a filtering collection view on top of it. That would hide rows on screen, but the totals are computed here, so the filter rule would have to be applied here as well. One rule deciding both rows and sums is harder to get wrong. Passing the period into the database query is the other route, but it would leave the view model without the full set that the summary needs.

That summary is the trap in this change. InitTotalChargeModel sums over chargeModelList, which is harmless only while that list holds everything. With February selected, a print-all summary would quietly cover February alone, and the detail lines printed with it probably still come from the whole patient, which would make the slip contradict itself. I point all five sums at allChargeList, so the summary means the same thing whatever is on screen.

For the date test I rely on the format the existing comment states, yyyy-MM-dd HH:mm:ss. Comparing only the first ten characters against the chosen day, ordinally, gives a correct day comparison without parsing. It also makes the last day inclusive: a charge at 23:59:59 on that day has the same ten characters and stays in. Adding a day to the upper bound would work as well, but it overflows if someone types the largest date a DateTime can hold. The day is formatted with the invariant culture so that a machine using another calendar does not produce a different year.

The two days are set one at a time, so it is easy to pass through a state where the first is later than the last. An empty list at that moment looks like lost data. I swap the two inside the check and leave the properties as entered, so the picker still shows what the user chose. The lifted comparison is false when either side is null, so a period open at one end is never swapped.

Owing needs more care than a plain greater-than-zero test, because the amounts are doubles. Something like 0.8 - 0.7 - 0.1 leaves a tiny positive remainder rather than zero, and a fully paid record would then appear as owing. I treat a record as owing from 0.005 upwards, half of the smallest currency unit. The threshold affects only the switch; TotalOwe adds up FinallyOwe as it stands.

I take FinallyOwe from each row instead of working it out again from its parts. The program already depends on loaded rows carrying that value: the existing charge test expects 20 on the second record. Recomputing would also mean reading UsePrecharge.Expense on every load, where the present load does not touch it, and I have no reason to bring that dependency into construction. An overpaid row with a negative value lowers the total, which matches the way the summary nets payments against what is due.

Two rows show the effect. Say one is dated 2024-01-05 10:00:00 with cost 200, payment 200 and nothing discounted or owed, and the other 2024-02-10 09:30:00 with cost 150, payment 100, Privilege 20 and FinallyOwe 30. Today both are listed with TotalCost 350 and TotalRealMoney 300, but TotalDiscountMoney and TotalOwe read 0. Afterwards, with no filter, the first two figures are the same and the others read 20 and 30. With 2024-02-01 to 2024-02-29 chosen, only the second row is listed, and the totals are 150, 100, 20 and 30 with one row held back. The print-all cost is still 350.

The reload notices need one distinction. After a charge is inserted or deleted, the user is still looking at the same period, so the filter should survive the reload. When the patient changes, a leftover filter could make the next patient appear to have no charges, so that handler clears it before loading. If the same notice is also sent for a mere edit of patient details, the filter is lost then too; that is a small nuisance and much safer than the reverse.

Keeping the filter across an insert has a side effect: a charge made today disappears at once if the chosen period ended yesterday. That is why I expose HiddenChargeCount. It is the loaded count minus the shown count, and the screen can use it to say that rows are held back.

Nothing changes for code that uses the view model as it does now. PatientVM creates it without arguments and gets an unfiltered list, and the existing test of order, cost and payment sees the same values, because rows are added and summed in the same sequence. ChargeModelList remains one collection refilled in place, which matters because its setter raises no notice. The line that assigns Doctor to itself stays in the load, once per record, since its setter probably does some work. The view still has to bind the new properties and the clear command before staff can use them.

The tests should pin an unfiltered load with all four totals, a period whose first and last days each contain a charge, the same period entered backwards, and the owing switch with one paid and one unpaid record. Beyond those, I would check that clearing restores every row and sets the held-back count to zero, that an insert notice keeps the filter, and that a patient change drops it. The summary sums deserve a check with a filter on, since a mistake there would show only in the print preview and on paper.

@@ -3,8 +3,10 @@
  * the dialogs for adding, editing, refunding, prepaying and printing charges. The list is reloaded
  * from the database on construction and again whenever a messenger notice says the patient, the
  * charge records or the selected treatment record changed. Reloading clears and refills the same
- * collection, so bindings to ChargeModelList keep seeing it. Most commands first pass an authority
- * check and do nothing when it fails. Edit and print work on a reflected copy of the chosen row,
+ * collection, so bindings to ChargeModelList keep seeing it. A period and an only-owing switch
+ * narrow which loaded rows are shown and totalled, while the print-all summary always covers every
+ * loaded row. Most commands first pass an authority check and do nothing when it fails. Edit and
+ * print work on a reflected copy of the chosen row,
  * so the grid's bound row is left unchanged.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -12,7 +14,10 @@
 using MVVM.Commands;
 using OralSystem.Helpers;
 using OralSystem.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +30,12 @@
         /// </summary>
         private ObservableCollection<ChargeModel> chargeModelList = new ObservableCollection<ChargeModel>();
 
+        /// <summary>
+        /// Every loaded record in time order. ChargeModelList holds the part of it that passes the
+        /// current filter.
+        /// </summary>
+        private readonly List<ChargeModel> allChargeList = new List<ChargeModel>();
+
         public ObservableCollection<ChargeModel> ChargeModelList
         {
             get { return chargeModelList; }
@@ -32,7 +43,7 @@
         }
 
         /// <summary>
-        /// Sum of ThisCost over the loaded records; InitDataSource resets it and adds to it.
+        /// Sum of ThisCost over the shown records; ShowFilteredList resets it and adds to it.
         /// </summary>
         private double totalCost;
 
@@ -43,7 +54,7 @@
         }
 
         /// <summary>
-        /// Sum of TotalPay over the loaded records, built the same way as TotalCost.
+        /// Sum of TotalPay over the shown records, built the same way as TotalCost.
         /// </summary>
         private double totalRealMoney;
 
@@ -53,6 +64,9 @@
             set { totalRealMoney = value; OnPropertyChanged("TotalRealMoney"); }
         }
 
+        /// <summary>
+        /// Sum of Privilege over the shown records, built the same way as TotalCost.
+        /// </summary>
         private double totalDiscountMoney=0;
 
         public double TotalDiscountMoney
@@ -61,6 +75,9 @@
             set { totalDiscountMoney = value; OnPropertyChanged("TotalDiscountMoney"); }
         }
 
+        /// <summary>
+        /// Sum of FinallyOwe over the shown records. A record with a negative FinallyOwe lowers it.
+        /// </summary>
         private double totalOwe=0;
 
         public double TotalOwe
@@ -71,6 +88,56 @@
 
 
         /// <summary>
+        /// First day shown, or null for no lower limit. Only the date part counts.
+        /// </summary>
+        private DateTime? filterStartDate;
+
+        public DateTime? FilterStartDate
+        {
+            get { return filterStartDate; }
+            set { SetFilter(value, filterEndDate, onlyOwing); ShowFilteredList(); }
+        }
+
+        /// <summary>
+        /// Last day shown, itself included, or null for no upper limit.
+        /// </summary>
+        private DateTime? filterEndDate;
+
+        public DateTime? FilterEndDate
+        {
+            get { return filterEndDate; }
+            set { SetFilter(filterStartDate, value, onlyOwing); ShowFilteredList(); }
+        }
+
+        /// <summary>
+        /// True to show only the records that still owe money.
+        /// </summary>
+        private bool onlyOwing;
+
+        public bool OnlyOwing
+        {
+            get { return onlyOwing; }
+            set { SetFilter(filterStartDate, filterEndDate, value); ShowFilteredList(); }
+        }
+
+        /// <summary>
+        /// Number of loaded records the filter holds back, so the view can say that some are hidden.
+        /// </summary>
+        private int hiddenChargeCount;
+
+        public int HiddenChargeCount
+        {
+            get { return hiddenChargeCount; }
+            private set { hiddenChargeCount = value; OnPropertyChanged("HiddenChargeCount"); }
+        }
+
+        /// <summary>
+        /// Smallest FinallyOwe that counts as owing: half a cent, so that rounding residue of the
+        /// double amounts does not mark a paid record as owing.
+        /// </summary>
+        private const double MinOwe = 0.005;
+
+        /// <summary>
         /// Handlers are registered before the first load, so a notice sent after construction
         /// always triggers a reload.
         /// </summary>
@@ -81,45 +148,103 @@
         }
 
         /// <summary>
+        /// Loads all records from the database, then shows those that pass the current filter.
+        /// </summary>
+        private void InitDataSource()
+        {
+            chargeModelList.Clear();
+            allChargeList.Clear();
+            ObservableCollection<ChargeModel> temp = ChargeHelper.GetDataListFromDB();
+            // Rows are ordered by the charge time string (yyyy-MM-dd HH:mm:ss), which sorts
+            // chronologically as text.
+            foreach (ChargeModel model in temp.OrderBy(p=>p.ChargeTimeStr))
+            {
+                model.Doctor = model.Doctor;
+                allChargeList.Add(model);
+            }
+            ShowFilteredList();
+        }
+
+        /// <summary>
         /// ChargeModelList's setter raises no change notice, so the list is emptied and refilled in
-        /// place rather than replaced. An empty result leaves the list empty and both totals at
+        /// place rather than replaced. When no record passes, the list is empty and all totals are
         /// zero.
         /// </summary>
-        private void InitDataSource()
+        private void ShowFilteredList()
         {
             chargeModelList.Clear();
-            ObservableCollection<ChargeModel> temp = ChargeHelper.GetDataListFromDB();
             TotalCost = 0;
             TotalRealMoney = 0;
             TotalDiscountMoney = 0;
-            if(temp.Count>0)
-            {
-                // Rows are ordered by the charge time string (yyyy-MM-dd HH:mm:ss), which sorts
-                // chronologically as text.
-                foreach (ChargeModel model in temp.OrderBy(p=>p.ChargeTimeStr))
-                {
-                    model.Doctor = model.Doctor;
-                    chargeModelList.Add(model);
-                    // Each += raises a change notice. With two rows of ThisCost 200 and 150 and
-                    // TotalPay 200 and 100, TotalCost ends at 350 and TotalRealMoney at 300.
-                    TotalCost += model.ThisCost;
-                    TotalRealMoney += model.TotalPay;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds one summary record from the loaded list. With costs summing to 300, privileges
-        /// 50, social security 100, prepaid expense 20 and payments 100: FinallyCost = 250,
-        /// FinallyShouldPay = 250 − 100 − 20 = 130, FinallyOwe = 130 − 100 = 30.
+            TotalOwe = 0;
+            foreach (ChargeModel model in allChargeList.Where(p => IsShown(p)))
+            {
+                chargeModelList.Add(model);
+                // Each += raises a change notice. With two rows of ThisCost 200 and 150 and
+                // TotalPay 200 and 100, TotalCost ends at 350 and TotalRealMoney at 300.
+                TotalCost += model.ThisCost;
+                TotalRealMoney += model.TotalPay;
+                TotalDiscountMoney += model.Privilege;
+                TotalOwe += model.FinallyOwe;
+            }
+            HiddenChargeCount = allChargeList.Count - chargeModelList.Count;
+        }
+
+        /// <summary>
+        /// Sets the whole filter and raises its notices; the caller refreshes the list afterwards.
+        /// </summary>
+        private void SetFilter(DateTime? startDate, DateTime? endDate, bool owingOnly)
+        {
+            filterStartDate = startDate;
+            filterEndDate = endDate;
+            onlyOwing = owingOnly;
+            OnPropertyChanged("FilterStartDate");
+            OnPropertyChanged("FilterEndDate");
+            OnPropertyChanged("OnlyOwing");
+        }
+
+        private bool IsShown(ChargeModel model)
+        {
+            DateTime? first = filterStartDate;
+            DateTime? last = filterEndDate;
+            // Days entered in reverse order mean the same period.
+            if (first > last)
+            {
+                first = filterEndDate;
+                last = filterStartDate;
+            }
+            if (first.HasValue && CompareChargeDay(model, first.Value) < 0)
+            {
+                return false;
+            }
+            if (last.HasValue && CompareChargeDay(model, last.Value) > 0)
+            {
+                return false;
+            }
+            return onlyOwing == false || model.FinallyOwe >= MinOwe;
+        }
+
+        /// <summary>
+        /// Compares only the yyyy-MM-dd part of the charge time, so any time on the day is equal.
+        /// </summary>
+        private static int CompareChargeDay(ChargeModel model, DateTime day)
+        {
+            string dayStr = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return string.Compare(model.ChargeTimeStr, 0, dayStr, 0, dayStr.Length, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds one summary record from all loaded records, whatever the filter shows. With costs
+        /// summing to 300, privileges 50, social security 100, prepaid expense 20 and payments 100:
+        /// FinallyCost = 250, FinallyShouldPay = 250 − 100 − 20 = 130, FinallyOwe = 130 − 100 = 30.
         /// </summary>
         private ChargeModel InitTotalChargeModel()
         {
             ChargeModel model = new ChargeModel();
-            model.ThisCost = chargeModelList.Sum(p => p.ThisCost);
-            model.TotalPay = chargeModelList.Sum(p => p.TotalPay);
-            model.FinallyCost = model.ThisCost - chargeModelList.Sum(p => p.Privilege);
-            model.FinallyShouldPay = model.FinallyCost - chargeModelList.Sum(p => p.UseSocialSecurity) - chargeModelList.Sum(p => p.UsePrecharge.Expense);
+            model.ThisCost = allChargeList.Sum(p => p.ThisCost);
+            model.TotalPay = allChargeList.Sum(p => p.TotalPay);
+            model.FinallyCost = model.ThisCost - allChargeList.Sum(p => p.Privilege);
+            model.FinallyShouldPay = model.FinallyCost - allChargeList.Sum(p => p.UseSocialSecurity) - allChargeList.Sum(p => p.UsePrecharge.Expense);
             model.FinallyOwe = model.FinallyShouldPay - model.TotalPay;
             return model;
         }
@@ -134,13 +259,15 @@
         }
 
         /// <summary>
-        /// All four notices run the same full reload, and their payloads are ignored.
+        /// All four notices run the same full reload, and their payloads are ignored. Only a change
+        /// of patient also clears the filter, so it cannot hide the next patient's records.
         /// </summary>
         private void SetMessage()
         {
             //当前选择患者信息改变-
             Messenger.Default.Register<object>(this, AppMessageHelper.PatientMessageTypes.ChangePatient, (p) =>
             {
+                SetFilter(null, null, false);
                 InitDataSource();
             });
 
@@ -163,6 +290,26 @@
         }
 
         #region ICommand
+        /// <summary>
+        /// 清除筛选条件
+        /// </summary>
+        private DelegateCommand clearFilterCommand;
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (clearFilterCommand == null)
+                {
+                    clearFilterCommand = new DelegateCommand(() =>
+                    {
+                        SetFilter(null, null, false);
+                        ShowFilteredList();
+                    });
+                }
+                return clearFilterCommand;
+            }
+        }
+
         private DelegateCommand<ChargeModel> editCommand;
         public ICommand EditCommand
         {
